crewSize often disagrees with the number of crews the player actually holds. A CrewAdd whose id is already present still raises the count. Fusing or evolving crews removes the consumed crews but leaves the count where it was. If the server splits crews across several load batches, only the last batch is counted. Clearing the inventory, at the start of a reload or when the component is destroyed, leaves the old count in place. Anything that shows crew totals or checks crew capacity from crewSize is therefore wrong. crewSize should always equal the number of crews in the local inventory.

crewSize is a static property over mCrewSize, which is meant to track how many crews the local inventory holds. Today that field is written in only two places. The Crew branch of an InventoryLoad batch sets it to that batch's count with a plain assignment. OnMsgCrewAdd increments it after its duplicate check, in both branches. Every other path that changes the crews in mItems ignores it.

The drift follows from that. OnMsgCrewFusion and OnMsgCrewEvolve take a result crew, then an Int16 count and that many food ids, and call mItems.Remove on each one. Those foods are crews, so the map shrinks but mCrewSize does not. Suppose a load brings ten crews and the player fuses crew 4 with foods 5 and 6. The map now holds eight crews, but crewSize still reports ten. Every later fusion widens the gap.

The duplicate path in OnMsgCrewAdd has the opposite problem. The existing comment says the count "is incremented in both branches": a repeated id is logged, the stored crew is kept, and mCrewSize still goes up. So with ten crews held, a CrewAdd for an id already in the map gives crewSize eleven while the map still holds ten.

The load path has two gaps. Phase 0 clears mItems but not mCrewSize. If a reload sends no Crew batch at all, which is plausible for an account with no crews, the previous session's count survives. The Crew branch also assigns rather than adds, as its own comment admits. If the server splits crews over two batches, say 40 and then 25, crewSize ends at 25 while the map holds 65. OnDestroy clears the static map for the same reason, so a later instance does not see stale data, but the static counter survives and a later reader gets the old number.

I want crewSize to equal the number of Instance.Crew entries in mItems after every message. The simplest alternative is to drop the counter and make the getter walk mItems.Values, counting crews the way GetStaffCountByKind counts staff. I decide against that. mItems holds every staff, vehicle, chest, trial card and exterior as well, so each read would scan the whole inventory, and crewSize is probably read from UI refresh paths. The file is also already built around a counter that the handlers maintain. The real fault is that the counter is not updated at every point where crews enter or leave the map. So I keep the counter and make it exact.

To do that I route crew mutations through two small private static helpers placed next to the fields. StoreCrew puts a crew into mItems under its id with the indexer, exactly as the current code does, so replacement semantics stay the same. It increments mCrewSize only when the slot did not already hold an Instance.Crew. Replacing a crew with a newer record of itself keeps the count, and a genuinely new crew adds one. RemoveItem looks the id up with TryGetValue, removes the entry if it exists, and decrements mCrewSize only if the removed item was a crew. An unknown id does nothing, which matches what Dictionary.Remove does today, so an unknown food id is still passed over without error.

With these helpers, the load Crew branch calls StoreCrew per record and no longer assigns the batch count. Multiple Crew batches now accumulate, and an id repeated across batches is counted once. Evolve and fusion store their result crew through StoreCrew and remove their foods through RemoveItem. A result crew that reuses an existing crew id leaves the count alone, and each consumed crew takes one off. OnMsgCrewAdd calls StoreCrew only in the insert branch and drops the unconditional increment, so the duplicate branch keeps logging and changes nothing. Phase 0 of InventoryLoad and OnDestroy set mCrewSize to 0 right after clearing the map.

OnMsgStaffUpgrade also removes consumed ids from the map. Those are staff, so the count is unaffected in practice. I still send that removal through RemoveItem, so that every removal path in the file keeps the invariant and a future change cannot reintroduce the drift by accident. For staff ids the behaviour is identical to today's mItems.Remove.

One edge remains. Ids share one map across all item types, and the non-crew load branches and OnMsgStaffAdd write through the indexer directly. If a staff record ever arrived under an id currently held by a crew, the crew would be overwritten without a decrement. The server probably allocates ids uniquely across the whole inventory, since the single shared map would already misbehave otherwise, so I do not wrap every item type in the helper.

Nothing visible to callers changes except the value crewSize returns. Events still fire from the same handlers with the same arguments, and the order of reads from the BinaryReader is untouched, so the wire format is unaffected. The map contents after each message are the same as before. The CrewAdd duplicate still keeps the stored crew and logs the same error text. Evolve and fusion still overwrite the entry under the result id. The query methods used elsewhere (GetListOf, GetStaffByKind, GetChestByKind, GetHaveCrewCnt and the rest) never touch mCrewSize, so they behave as before.

The comments need to follow. The Evolve comment about Dictionary.Remove becomes a statement about unknown food ids being skipped without affecting the count. The Crew batch comment saying the size "reflects only the latest Crew batch" goes away with the assignment. The CrewAdd comment now says the count grows only on a real insert. The OnDestroy comment mentions the reset. The doc comment on mCrewSize, which currently says it is "set from the latest Crew load batch and raised by one per CrewAdd message", is rewritten to describe the invariant and the helpers that keep it.

A test should drive the handlers with hand-built payloads and compare crewSize with GetListOf<Instance.Crew>().Count after each step. Useful steps are: a phase 0 / phase 1 sequence with two Crew batches, a CrewAdd for a new id and one for a repeated id, a fusion that consumes two crews, an evolve whose food list includes an id that is not in the map, and a phase 0 with no following Crew batch, which must leave the count at zero. For the fusion example above, crewSize should read eight where today it reads ten.

@@ -82,19 +82,18 @@
     void OnMsgCrewEvolve(BinaryReader br)
     {
         // The evolved crew arrives as a full record and replaces whatever entry had its id, then
-        // the crews used up are removed.
+        // the crews used up are removed; crewSize follows both steps.
         Instance.Crew crew = new Instance.Crew();
         crew.Read(br);
-        mItems[crew.mID] = crew;
+        StoreCrew(crew);
 
         // Remove food items..
         Int16 foodCount = br.ReadInt16();
-        // Dictionary.Remove does nothing for an id that is not in the map, so an unknown food id
-        // is passed over without error.
+        // An unknown food id is passed over without error and leaves crewSize unchanged.
         for (int idx = 0; idx < foodCount; idx++)
         {
             Int16 foodID = br.ReadInt16();
-            mItems.Remove(foodID);
+            RemoveItem(foodID);
         }
 
         Events.Invoke(EventEnum.CrewEvolved, crew); 
@@ -106,14 +105,14 @@
         // Int16 count and the ids of the crews consumed.
         Instance.Crew crew = new Instance.Crew();
         crew.Read(br);
-        mItems[crew.mID] = crew;
+        StoreCrew(crew);
 
         // Remove food items..
         Int16 foodCount = br.ReadInt16();
         for (int idx = 0; idx < foodCount; idx++)
         {
             Int16 foodID = br.ReadInt16();
-            mItems.Remove(foodID);
+            RemoveItem(foodID);
         }
 
         Events.Invoke(EventEnum.CrewFusioned, crew);
@@ -122,8 +121,9 @@
     void OnDestroy()
     {
         // mItems is static and outlives this component, so clearing it here stops a later instance
-        // or static query from seeing the old inventory.
+        // or static query from seeing the old inventory; crewSize is reset with it.
         mItems.Clear();
+        mCrewSize = 0;
     }
 
     void OnMsgInventoryLoad(BinaryReader br)
@@ -135,6 +135,7 @@
             case 0:
                 // Load begin.
                 mItems.Clear();
+                mCrewSize = 0;
                 break;
             case 1:
                 // Loading inventory items.
@@ -174,11 +175,10 @@
                                 Instance.Crew crew = new Instance.Crew();
                                 crew.Read(br);
 
-                                mItems[crew.mID] = crew;
+                                // Crews accumulate across batches; an id repeated across
+                                // batches is counted once.
+                                StoreCrew(crew);
                             }
-                            // crewSize is set to this batch's count rather than added to, so it
-                            // reflects only the latest Crew batch.
-                            mCrewSize = count;
                         }
                         break;
                     case InventoryType.Chest:
@@ -315,7 +315,7 @@
         for (Int16 i = 0; i < count; i++)
         {
             Int16 id = br.ReadInt16();
-            mItems.Remove(id);
+            RemoveItem(id);
         }
 
         // Level, augment level, augment type and experience are copied onto the stored object; an
@@ -337,17 +337,16 @@
         Instance.Crew crew = new Instance.Crew();
         crew.Read(br);
 
-        // A repeated id is logged and the stored crew kept, and mCrewSize is incremented in both
-        // branches.
+        // A repeated id is logged and the stored crew kept; crewSize grows only when a crew is
+        // actually inserted.
         if (!mItems.ContainsKey(crew.mID))
         {
-            mItems.Add(crew.mID, crew);
+            StoreCrew(crew);
         }
         else
         {
             Debug.LogError("Attempting to insert a crew with reoccuring id:" + crew.mID);
         }
-        mCrewSize++;
     }
 
     void OnMsgChestAdd(BinaryReader br)
@@ -859,8 +858,39 @@
 #endregion
 
     /// <summary>
-    /// Set from the latest Crew load batch and raised by one per CrewAdd message; read through
-    /// crewSize.
+    /// Stores a crew under its id, replacing any entry there. The count grows by one unless the
+    /// replaced entry was already a crew.
+    /// </summary>
+    static void StoreCrew(Instance.Crew crew)
+    {
+        Instance.Item prev = null;
+        if (!(mItems.TryGetValue(crew.mID, out prev) && prev is Instance.Crew))
+        {
+            mCrewSize++;
+        }
+        mItems[crew.mID] = crew;
+    }
+
+    /// <summary>
+    /// Removes the item stored under id, if any, and lowers the count when it was a crew; an
+    /// unknown id does nothing.
+    /// </summary>
+    static void RemoveItem(Int16 id)
+    {
+        Instance.Item prev = null;
+        if (mItems.TryGetValue(id, out prev))
+        {
+            mItems.Remove(id);
+            if (prev is Instance.Crew)
+            {
+                mCrewSize--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of crews in mItems, kept in step by StoreCrew and RemoveItem and reset whenever the
+    /// map is cleared; read through crewSize.
     /// </summary>
     static Int32 mCrewSize = 0;
     /// <summary>
